A delegate that returns nothing can be registered into a Lua table of the caller's choice only if it takes at most seven parameters. Wider ones, up to ten, can go only into the default glue table, so a large callback cannot sit beside its related functions. Let the named-table form of RegisterVoidFunction accept eight, nine and ten parameters, with the same results and stack behaviour as the narrower ones. The handling of a missing target table should also stop being copied through every named-table overload. Existing calls must behave as they do now.

RegisterVoidFunction comes in two groups. One writes into the table named by m_luaGlueName, the other into a table the caller names through strTableName. The summary on the seven-parameter named form admits the gap outright: it calls itself the widest caller-named form and says wider result-less delegates exist only in the glue-table group. So the choice of table depends on how many parameters the delegate happens to have, which is an accident of how far the overloads were written out.

The effect for a caller is a compile error, not a runtime failure. Someone with a VoidCall of eight parameters who writes RegisterVoidFunction("hud", "refresh", callback) finds no overload with two strings and a delegate that wide. The remaining options are to put the function in the glue table, where it does not belong, or to squeeze the parameters into some container. Neither is a good answer when the seven-parameter version of the same call works.

The need is therefore three more overloads, for eight, nine and ten parameters, taking strTableName, strFuncName and the matching VoidCall. Ten is the right place to stop, because it is the widest result-less form the glue group offers, and the point is to make the two groups match. The VoidCall and CVoidBind types of those widths are what a glue overload of that width needs too, so they are probably in place already; the compiler settles that at once.

Before writing three more bodies I look at what the existing named ones repeat. Each opens with lua_getglobal on strTableName, tests the top of the stack with lua_istable, and on failure pops one value and returns false. Those lines are the same in all eight forms from zero to seven parameters and depend on nothing but the table name. Adding the wide forms by hand would make eleven copies of a rule about stack balance, which is precisely the kind of rule that goes wrong quietly when one copy drifts.

So I move the lookup into a private method, PushGlobalTable, and let all eleven named overloads call it. Its contract is short: on true, the table is on top of the stack and belongs to the caller, who has to pop it; on false, nothing is left behind. The asymmetry has to be written down, because every public method here cleans up after itself while this one deliberately leaves a value on success. I state it in the method's summary and narrow the sentence in the header comment to the public overloads.

I consider going further and sharing the whole registration. The obstacle is the bind object. Each width constructs a different CVoidBind, passes it to AddFuncToLuaTbl and then reads m_luaCs from it. A common method would need a type that covers both uses, and I would have to check how AddFuncToLuaTbl declares that parameter before relying on one. The lookup has no such dependency, since it needs only a string and m_luaState, so it is the part that can be shared without touching any other type.

Another route is to reach the wide named forms through the glue ones by pointing m_luaGlueName at another table for the duration of a call. I reject it. It turns a plain argument into temporary shared state, which must be restored on every path, and an exception in between would send later registrations to the wrong table. Passing the table name straight through is simpler, and it is how the narrower named overloads already work.

Take the delegate of eight parameters with table "hud", function "refresh", and a global hud that is a table. At present the call does not compile. With the new overload, PushGlobalTable leaves the table on the stack, the bind object is recorded under "hud.refresh", and the key "refresh" and the number nword are pushed. lua_pushcclosure consumes nword as the single upvalue, leaving table, name and closure. lua_rawset at -3 stores the field, the last pop removes the table, and the method returns true.

Now take an existing one-parameter call with table "hud" when no such global exists. Today lua_getglobal pushes nil, so a stack of height n becomes n+1; lua_istable is false, the pop brings it back to n, and the method returns false before any bind object is created. Under the new lines the same three Lua calls run in the same order inside PushGlobalTable, which returns false, and the overload returns false in turn. Height and result are identical. A global that holds a number or a string goes the same way, because the test is still lua_istable.

There is one more failure exit to get right in the new bodies. If AddFuncToLuaTbl returns false, the table fetched by PushGlobalTable is still on the stack, so the overload itself must pop it before returning. At that point neither the key nor the closure has been pushed, so a single pop is exact. It would be easy to assume the shared method has taken care of all cleanup, and the contract in its summary is there to prevent that reading.

Existing callers should not notice anything. The program's debug console registers a good number of functions by table name, such as "Save", "Visible" and "Update", with delegates of zero or one parameter, and those signatures keep their names, parameter order and return type. The additions differ in generic arity and in the delegate type they expect, so a call that binds to a narrow overload today still binds to it. PushGlobalTable is private and adds nothing to the public surface.

I leave the glue group and the RegisterFunction overloads as they are. The gap concerns named tables for result-less delegates, and converting the other groups to the shared lookup would spread the work over code that already goes up to ten parameters. Nothing prevents a later move, since PushGlobalTable takes any table name. For now its summary says which overloads it serves, so a reader does not assume the others go through it.

Two comments would become untrue and have to follow. The seven-parameter summary can no longer call itself the widest, so it becomes an ordinary description like its neighbours, and the ten-parameter form takes over that remark. The header gains a sentence saying that both result-less groups go up to ten parameters and that the named one fetches its table through the shared method. The remark on the zero-parameter form, that passing m_luaGlueName gives the same outcome as the glue form, remains valid and stays beside the lookup.

A test should register an eight-, a nine- and a ten-parameter delegate into a global table other than the glue one, call each from Lua with distinct arguments, and check that every argument arrives in its own position; distinct values matter because a swapped type parameter between same-typed slots would otherwise pass. A second case should name a global that is missing and one that is not a table, and expect false with an unchanged stack height, at a narrow and at a wide arity. The tests already build a Lua instance around "Gl" and register callbacks by function name, so this fits beside them.

@@ -7,9 +7,10 @@
  * under the dotted path "table.function". It then stores a C closure into the table, carrying the
  * returned nword as its single upvalue. RegisterFunction overloads take a delegate with a result
  * type R and write into a caller-named table. RegisterVoidFunction overloads take result-less
- * delegates and write either into the table named by m_luaGlueName or into a caller-named one. The
- * target table must already exist as a global, and every exit pops whatever the method itself
- * pushed.
+ * delegates and write either into the table named by m_luaGlueName or into a caller-named one. Both
+ * of these groups go up to ten parameters, and the caller-named one fetches its table through
+ * PushGlobalTable. The target table must already exist as a global, and every exit of a public
+ * overload pops whatever the registration itself pushed.
  */
 namespace LuaInterface {
 	public partial class Lua {
@@ -742,12 +743,10 @@
 		//表名，方法名，以 “string_Table_Path” = “Lua_Path” .. strFuncName
 		public bool RegisterVoidFunction(string strTableName, string strFuncName, VoidCall type) {
 			//local t=table if t==nil then return end
-			LuaDLL.lua_getglobal(this.m_luaState, strTableName);
 			// Same steps as the glue overloads, but the caller names the table. Passing
 			// m_luaGlueName as strTableName therefore gives the same outcome as the glue form of
 			// the same arity.
-			if (!LuaDLL.lua_istable(this.m_luaState, -1)) {
-				LuaDLL.lua_pop(m_luaState, 1);
+			if (!PushGlobalTable(strTableName)) {
 				return false;
 			}
 			
@@ -781,9 +780,7 @@
 		/// </summary>
 		public bool RegisterVoidFunction<P>(string strTableName, string strFuncName, VoidCall<P> type) {
 			//local t=table if t==nil then return end
-			LuaDLL.lua_getglobal(this.m_luaState, strTableName);
-			if (!LuaDLL.lua_istable(this.m_luaState, -1)) {
-				LuaDLL.lua_pop(m_luaState, 1);
+			if (!PushGlobalTable(strTableName)) {
 				return false;
 			}
 			
@@ -815,9 +812,7 @@
 		/// </summary>
 		public bool RegisterVoidFunction<P1,P2>(string strTableName, string strFuncName, VoidCall<P1,P2> type) {
 			//local t=table if t==nil then return end
-			LuaDLL.lua_getglobal(this.m_luaState, strTableName);
-			if (!LuaDLL.lua_istable(this.m_luaState, -1)) {
-				LuaDLL.lua_pop(m_luaState, 1);
+			if (!PushGlobalTable(strTableName)) {
 				return false;
 			}
 			
@@ -848,9 +843,7 @@
 		/// </summary>
 		public bool RegisterVoidFunction<P1,P2,P3>(string strTableName, string strFuncName, VoidCall<P1,P2,P3> type) {
 			//local t=table if t==nil then return end
-			LuaDLL.lua_getglobal(this.m_luaState, strTableName);
-			if (!LuaDLL.lua_istable(this.m_luaState, -1)) {
-				LuaDLL.lua_pop(m_luaState, 1);
+			if (!PushGlobalTable(strTableName)) {
 				return false;
 			}
 			
@@ -882,9 +875,7 @@
 		/// </summary>
 		public bool RegisterVoidFunction<P1,P2,P3,P4>(string strTableName, string strFuncName, VoidCall<P1,P2,P3,P4> type) {
 			//local t=table if t==nil then return end
-			LuaDLL.lua_getglobal(this.m_luaState, strTableName);
-			if (!LuaDLL.lua_istable(this.m_luaState, -1)) {
-				LuaDLL.lua_pop(m_luaState, 1);
+			if (!PushGlobalTable(strTableName)) {
 				return false;
 			}
 			
@@ -916,9 +907,7 @@
 		/// </summary>
 		public bool RegisterVoidFunction<P1,P2,P3,P4,P5>(string strTableName, string strFuncName, VoidCall<P1,P2,P3,P4,P5> type) {
 			//local t=table if t==nil then return end
-			LuaDLL.lua_getglobal(this.m_luaState, strTableName);
-			if (!LuaDLL.lua_istable(this.m_luaState, -1)) {
-				LuaDLL.lua_pop(m_luaState, 1);
+			if (!PushGlobalTable(strTableName)) {
 				return false;
 			}
 			
@@ -951,9 +940,7 @@
 		/// </summary>
 		public bool RegisterVoidFunction<P1,P2,P3,P4,P5,P6>(string strTableName, string strFuncName, VoidCall<P1,P2,P3,P4,P5,P6> type) {
 			//local t=table if t==nil then return end
-			LuaDLL.lua_getglobal(this.m_luaState, strTableName);
-			if (!LuaDLL.lua_istable(this.m_luaState, -1)) {
-				LuaDLL.lua_pop(m_luaState, 1);
+			if (!PushGlobalTable(strTableName)) {
 				return false;
 			}
 			
@@ -981,14 +968,11 @@
 		}
 		
 		/// <summary>
-		/// Seven-parameter result-less delegate, the widest caller-named form here; wider
-		/// result-less delegates exist only in the glue-table group above.
+		/// Seven-parameter result-less delegate registered in a caller-named table.
 		/// </summary>
 		public bool RegisterVoidFunction<P1,P2,P3,P4,P5,P6,P7>(string strTableName, string strFuncName, VoidCall<P1,P2,P3,P4,P5,P6,P7> type) {
 			//local t=table if t==nil then return end
-			LuaDLL.lua_getglobal(this.m_luaState, strTableName);
-			if (!LuaDLL.lua_istable(this.m_luaState, -1)) {
-				LuaDLL.lua_pop(m_luaState, 1);
+			if (!PushGlobalTable(strTableName)) {
 				return false;
 			}
 			
@@ -1012,6 +996,117 @@
 			
 			//pop t
 			LuaDLL.lua_pop(m_luaState, 1);
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Eight-parameter result-less delegate registered in a caller-named table.
+		/// </summary>
+		public bool RegisterVoidFunction<P1,P2,P3,P4,P5,P6,P7,P8>(string strTableName, string strFuncName, VoidCall<P1,P2,P3,P4,P5,P6,P7,P8> type) {
+			//local t=table if t==nil then return end
+			if (!PushGlobalTable(strTableName)) {
+				return false;
+			}
+			
+			//实例化绑定类，并增加LUA函数入口
+			Lua.CVoidBind<P1,P2,P3,P4,P5,P6,P7,P8> cbind=new CVoidBind<P1,P2,P3,P4,P5,P6,P7,P8>(this,type,this.LuaRawBindFunction);
+			
+			//增加函数映射词典，键值为：string="Lua Path"，值为方法
+			int nword=0;
+			// PushGlobalTable left the table on the stack, so a failure from here on has to pop it.
+			if (!AddFuncToLuaTbl(this.m_luaState, strTableName+"."+strFuncName, cbind, ref nword)) {
+				LuaDLL.lua_pop(m_luaState, 1);
+				return false;
+			}
+			
+			LuaDLL.lua_pushstring(this.m_luaState, strFuncName);
+			LuaDLL.lua_pushnumber(this.m_luaState, nword);
+			LuaDLL.lua_pushcclosure(this.m_luaState, cbind.m_luaCs, 1);
+			
+			LuaDLL.lua_rawset(this.m_luaState, -3);
+			
+			//pop t
+			LuaDLL.lua_pop(m_luaState, 1);
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Nine-parameter result-less delegate registered in a caller-named table.
+		/// </summary>
+		public bool RegisterVoidFunction<P1,P2,P3,P4,P5,P6,P7,P8,P9>(string strTableName, string strFuncName, VoidCall<P1,P2,P3,P4,P5,P6,P7,P8,P9> type) {
+			//local t=table if t==nil then return end
+			if (!PushGlobalTable(strTableName)) {
+				return false;
+			}
+			
+			//实例化绑定类，并增加LUA函数入口
+			Lua.CVoidBind<P1,P2,P3,P4,P5,P6,P7,P8,P9> cbind=new CVoidBind<P1,P2,P3,P4,P5,P6,P7,P8,P9>(this,type,this.LuaRawBindFunction);
+			
+			//增加函数映射词典，键值为：string="Lua Path"，值为方法
+			int nword=0;
+			if (!AddFuncToLuaTbl(this.m_luaState, strTableName+"."+strFuncName, cbind, ref nword)) {
+				LuaDLL.lua_pop(m_luaState, 1);
+				return false;
+			}
+			
+			LuaDLL.lua_pushstring(this.m_luaState, strFuncName);
+			LuaDLL.lua_pushnumber(this.m_luaState, nword);
+			LuaDLL.lua_pushcclosure(this.m_luaState, cbind.m_luaCs, 1);
+			
+			LuaDLL.lua_rawset(this.m_luaState, -3);
+			
+			//pop t
+			LuaDLL.lua_pop(m_luaState, 1);
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Ten-parameter result-less delegate, the widest caller-named form.
+		/// </summary>
+		public bool RegisterVoidFunction<P1,P2,P3,P4,P5,P6,P7,P8,P9,P10>(string strTableName, string strFuncName, VoidCall<P1,P2,P3,P4,P5,P6,P7,P8,P9,P10> type) {
+			//local t=table if t==nil then return end
+			if (!PushGlobalTable(strTableName)) {
+				return false;
+			}
+			
+			//实例化绑定类，并增加LUA函数入口
+			Lua.CVoidBind<P1,P2,P3,P4,P5,P6,P7,P8,P9,P10> cbind=new CVoidBind<P1,P2,P3,P4,P5,P6,P7,P8,P9,P10>(this,type,this.LuaRawBindFunction);
+			
+			//增加函数映射词典，键值为：string="Lua Path"，值为方法
+			int nword=0;
+			if (!AddFuncToLuaTbl(this.m_luaState, strTableName+"."+strFuncName, cbind, ref nword)) {
+				LuaDLL.lua_pop(m_luaState, 1);
+				return false;
+			}
+			
+			LuaDLL.lua_pushstring(this.m_luaState, strFuncName);
+			LuaDLL.lua_pushnumber(this.m_luaState, nword);
+			LuaDLL.lua_pushcclosure(this.m_luaState, cbind.m_luaCs, 1);
+			
+			LuaDLL.lua_rawset(this.m_luaState, -3);
+			
+			//pop t
+			LuaDLL.lua_pop(m_luaState, 1);
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Fetches the global strTableName for the caller-named RegisterVoidFunction overloads. On
+		/// true the table is left on top of the stack and the caller has to pop it; on false
+		/// nothing is left behind.
+		/// </summary>
+		private bool PushGlobalTable(string strTableName) {
+			LuaDLL.lua_getglobal(this.m_luaState, strTableName);
+			// Only a value that is already a table is accepted. Anything else, nil included, is
+			// popped here, so a failed registration keeps the height of the caller's stack.
+			if (!LuaDLL.lua_istable(this.m_luaState, -1)) {
+				LuaDLL.lua_pop(m_luaState, 1);
+				return false;
+			}
 			
 			return true;
 		}
